Changing the filters on the inventory display resets its whole contents even when the change makes no difference to what is displayed. Adding a filter that every current stack already passes, removing one that was hiding nothing, or clearing filters when none are set all behave as though a new set of stacks had arrived. Subclasses then redo their view for nothing, which can cost the player their place in the list.

A filter change should reset the display only when it alters which stacks get through or their order. Changes that do alter the result must keep working as they do now.

AddFilter, RemoveFilter and ClearFilters all end in the same call: Set with a fresh copy of _items. Set is the way to hand the display a new body of stacks, so each filter change is presented as a full replacement of the contents. RemoveFilter already avoids this when the filter was never registered, but that is the only case it catches. Nobody asks whether the filters now select anything different from what _filteredItems holds.

Take a display holding stacks A and B with no filters, so the filtered list is A, B. Adding a filter that both pass gives A, B again, yet Set runs and the subclass is probably told that the whole list has been set. Under the new lines the walk matches A at position 0 and B at position 1, ends with matched at 2 against a count of 2, and Set is not called. If the filter rejects B instead, the walk ends with matched at 1 against 2, the lists differ, and Set runs with the copy of A, B just as it does today.

This matters because a whole-list reset is the bluntest message the display can send. A subclass that receives it most likely rebuilds its rows, and any selection or scroll position tied to them probably goes too. The sell trade handler adds a filter to its display, and the trade UI class overrides Set with behaviour of its own, so a filter that changes nothing can set off more than a cheap redraw. What that override does beyond the base call still has to be checked.

The question belongs in one place, because all three methods need the same answer. I put it in RefreshFilteredItems, which calls Set only when FilteredItemsAreCurrent says no. Keeping Set as the route for real changes is deliberate: recomputing _filteredItems directly would be shorter, but it would bypass any subclass that overrides Set, and those subclasses should keep receiving genuine filter changes exactly as they do now.

Another choice would be to turn a filter change into individual add and remove notifications. Narrowing would map well to that, but loosening a filter can reveal a stack in the middle of the list, and a plain add says nothing about position. The order could then drift from that of _items. Skipping the no-op and leaving real changes as whole resets is the smaller and safer step.

The comparison walks _items in order, ignores whatever fails Pass, and checks each survivor against the next entry of _filteredItems. A survivor with no entry left to match, or with a different stack in its position, means the list is out of date. Entries left over at the end mean the filters have become stricter, which the final count check catches. I compare with ReferenceEquals because two separate stacks could conceivably count as equal if ItemStack defines its own equality, and swapping one for the other is still a change the view needs to hear about.

Several edge cases come out right without special handling. An empty display matches immediately, so setting up filters before any stacks arrive causes no reset. Clearing filters when there are none lets every non-null stack through and finds the list unchanged. A filter whose answers have shifted since the last rebuild is asked again during the walk, so a difference is noticed. A hidden display is safe as well: the header says that showing it resends the whole filtered list, so nothing depends on a reset sent earlier. The one cost is that filters run twice over the stacks when the result does change, which is acceptable for an inventory. Anyone calling AddFilter purely to force a redraw loses that side effect, and this is the intended difference.

A test should use a small subclass that counts whole-list notifications while visible. It should pin down no notification for a filter that everything passes, for removing that filter, and for clearing an empty set of filters. It should also expect exactly one when a filter hides a stack and one more when its removal reveals it, with the original order restored. The header comment claims that any filter change rebuilds the list, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a full list of the inventory's stacks and a filtered list of those that are non-null and
  * pass every filter. Assigning an inventory subscribes to its add and remove events so both lists
- * follow it. Any filter change rebuilds the filtered list from the full one. Subclasses hear the
- * changes through the abstract hooks only while the display is visible, and OnShown resends the
+ * follow it. A filter change rebuilds the filtered list from the full one, but only when the
+ * filters now select different stacks, so a change without effect leaves the display alone.
+ * Subclasses hear the changes through the abstract hooks only while the display is visible, and OnShown resends the
  * whole filtered list to catch up on changes made while hidden.
  */
 using System.Collections.Generic;
@@ -53,23 +54,53 @@
     public void AddFilter(IFilterer<ItemStack> filter)
     {
         _filters.Add(filter);
-        // Re-running Set from the current full list reapplies every filter from scratch.
-        Set(new List<ItemStack>(_items));
+        // A filter that every shown stack already passes does not reset the display.
+        RefreshFilteredItems();
     }
 
     public void RemoveFilter(IFilterer<ItemStack> filter)
     {
-        // Nothing is rebuilt when the filter was not registered.
+        // Nothing is rebuilt when the filter was not registered or was hiding nothing.
         if (_filters.Remove(filter))
         {
+            RefreshFilteredItems();
+        }
+    }
+
+    public void ClearFilters()
+    {
+        _filters.Clear();
+        RefreshFilteredItems();
+    }
+
+    private void RefreshFilteredItems()
+    {
+        // Re-running Set from the current full list reapplies every filter from scratch. It also
+        // counts as new contents for subclasses, so it is kept for changes that have an effect.
+        if (!FilteredItemsAreCurrent())
+        {
             Set(new List<ItemStack>(_items));
         }
     }
 
-    public void ClearFilters()
-    {
-        _filters.Clear();
-        Set(new List<ItemStack>(_items));
+    // Tells whether the filters still select exactly the stacks of the filtered list, in order.
+    private bool FilteredItemsAreCurrent()
+    {
+        int matched = 0;
+        foreach (ItemStack stack in _items)
+        {
+            if (!Pass(stack))
+            {
+                continue;
+            }
+            if (matched == _filteredItems.Count || !ReferenceEquals(_filteredItems[matched], stack))
+            {
+                return false;
+            }
+            matched++;
+        }
+        // Entries left over are stacks that no longer pass.
+        return matched == _filteredItems.Count;
     }
 
     private bool Pass(ItemStack stack)
